When a back-print line contains the file name, the space given to it is only an estimate of what the other fields leave free. Only some kinds of field are counted, so a line that also carries a custom string or a comment can run past 40 characters. The colour field is always charged at its maximum, so names get shortened when they would fit.

The file name should get exactly the space the other fields really leave. It should be marked with `~` only when it does not fit, and be left out together with its comma when five characters or fewer remain.

The file-name field is the elastic part of a back-print line: everything else has its own text, and the name is supposed to take whatever remains of 40 characters. The present code works that remainder out in the middle of the element loop, at the moment it meets the Filename element. At that point the fields that come later on the line do not exist yet, so the code runs a second loop over the same elements and predicts how long each one will be.

The prediction is where it goes wrong. The inner switch knows three kinds of element: OrderID, IndexNo and ColorCollection. Anything else falls into `default: break;` and costs nothing, neither its text nor its comma. A line that pairs the file name with a free-text field therefore still offers the name all 40 characters, and the joined result can be much longer than the line is meant to be.

A concrete case: a line made of the custom text "SPRING SCHOOL PHOTO DAY", 23 characters, and the file "PHOTOGRAPH_0001.jpeg", 20 characters. Today the budget stays at 40, the name is kept whole, and the line comes out at 23 + 1 + 20 = 44 characters. What happens to the surplus depends on the printer side, but it is probably cut off or refused, and neither is what the operator configured.

The prediction also errs the other way. ColorCollection is charged a flat 12 plus a comma, borrowed from the `FileName` limit, whatever the correction values are. With order "ABC", image 5 of 24 and a colour text of "+3-2+0+1", the budget today is 40 - 4 - 5 - 13 = 18, and "PHOTOGRAPH_0001.jpeg" is shortened to "PHOTOGRAPH_0~.jpeg". The colour text is only 8 characters, so 22 are really free and the whole name would have fitted.

I could add the missing cases to the inner switch. That would repeat, for every element kind, the knowledge of how its text is built and cut, and each new kind would have to be remembered in two places. That duplication is the cause of the problem, so extending it only postpones the next gap. Measuring the finished texts removes the need to predict anything.

So the loop now creates every field except the file name. On a Filename element it only records how many fields stand before it in `fileNamePositions`. After the loop, when `ret` holds the real texts, `InsertFileNames` measures them and puts the name where it belongs. The configured order of the line is unaffected, because the recorded position is exactly where the name would have been appended.

`GetFreeLength` starts from 40 and takes off each field's length plus one. The one is right because a name joining n existing fields brings the line to n commas, wherever it is placed. For the first example this gives 40 - 24 = 16, so the name becomes "PHOTOGRAPH~.jpeg" and the line is exactly 40 characters. For the second it gives 40 - 4 - 5 - 9 = 22 and the name stays whole, for a line of 38.

The helper that does the shortening needs one correction to go with this. It decides whether to cut by comparing the name with the limit minus `in_maxExtentionLength`, but then cuts using the length of the extension the file actually has. For a 14-character name ending in ".jpg" and a limit of 18, the total is exactly 18, yet 18 - 5 = 13 is less than 14 and the last character is replaced by "~". Handing out exact space makes little sense if the helper then wastes some of it.

The same mismatch has a worse form. Take "SCAN0001_FRONT", 14 characters with no extension, at a limit of 18. The test 13 < 14 passes, and the code then asks for `Substring(0, 17)` of a 14-character string, which throws an `ArgumentOutOfRangeException`. Comparing against `extention.Length` makes the test and the cut agree: 18 is not less than 14, so the name is returned as it is, and whenever a cut does happen the requested length is always shorter than the name.

Because free text now counts, the remaining space can become very small or negative, which hardly arose when only three short fields were charged. With five characters or fewer there is no room for a name next to a full extension. Inserting an empty string there would still add a comma, so a 40-character text would become 41 characters for nothing. I leave the field out entirely in that case. This is a visible difference: such a line today shows the name beyond the limit, and afterwards it does not show it at all.

An image path without any file name is a separate matter. It yields an empty field when there is room, and I keep that, since the decision to omit depends on the free length and not on whether the name is empty. A null field is also possible, probably from an absent comment, and `string.Join` writes it as empty; the measurement treats it as zero characters plus its comma, so it does not fail on it.

A line could in principle list the file name twice. Today each occurrence gets the same budget without regard for the other. With the measurement repeated before each insertion, the first name counts against the second, so a short name can appear twice while a long one takes the space and the second is dropped or shortened. The `inserted` counter keeps later positions correct, and it only grows when a name has really been put in.

The limit of 40 for the line currently comes from the `PrintCollection` member, and the 5 for the extension is a bare number in the call. Both now matter in more than one sense, so I give them their own members in `BackPrintLength`. The order-name comment and the opening description also need mending, as the first mentions a budget based on that value's length. The marshaller that builds a `BackPrintCreator` from the print setting's `BackPrintID` has nothing to adapt to, since the constructor argument plays no part in this.

Tests should pin the two worked lines above, at 40 and 38 characters, plus the exact-fit ".jpg" name and the name without an extension. The boundary deserves its own pair: five free characters give no file name and no extra comma, while six give "~.jpeg" for the sample name. A line with only the order ID and image number beside a short name should read the same as before, because those two were already charged by their true lengths. The helpers are private, so such tests probably have to go through `Create` with prepared configuration and image data.

@@ -3,8 +3,9 @@
  * back-print info from the database. A non-empty DPOF comment supplies both lines directly.
  * Otherwise the config entry chosen by the constructor's ID lists the elements of each line.
  * `CreateString` turns each element into a length-limited field and joins the fields with commas.
- * The file-name field gets the space the other fields on its line leave free, and is shortened
- * with `~` markers to fit.
+ * The file-name field is created last. It gets the space the finished fields on its line leave
+ * free, is shortened with `~` markers when it does not fit, and is left out when too little
+ * space remains.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 
         private string CreateString(ConfigTableAdapter.BackPrintFormat line, ConfigTableAdapter in_config, DB.ImageInfo in_dbImage, DB.BackPrintInfo in_bpInfo) {
             var ret = new List<string>();
-            // The order name is preferred, with the numeric OrderID text as the fallback. The
-            // Filename budget below also uses this value's length.
+            // For each Filename element, the number of other fields that stand before it.
+            var fileNamePositions = new List<int>();
+            // The order name is preferred, with the numeric OrderID text as the fallback.
             var orderID = in_dbImage.OrderName ?? in_dbImage.OrderID.ToString();
             foreach (var element in line) {
                 // For the Index print type every element except OrderID is skipped, so such a line
@@ -94,28 +96,9 @@
                     }
                     break;
                     case BackPrintElement.Filename: {
-                        // The file-name budget starts at 40 and subtracts each other field on the
-                        // line plus its comma. Example: order "ABC", image 5 of 24, and a
-                        // ColorCollection field give 40-(3+1)-(1+2+2)-(12+1)=18.
-                        var space = Math.Min(orderID.Length, (int)BackPrintLength.OrderID);
-                        var fileName = (int)BackPrintLength.FileName;
-                        var printCollectionLength = (int)BackPrintLength.PrintCollection;
-                        foreach (var e in line) {
-                            switch (e) {
-                                case BackPrintElement.OrderID: { printCollectionLength -= space + 1; }
-                                break;
-                                case BackPrintElement.IndexNo: { printCollectionLength -= in_dbImage.ContactNo.ToString().Length + in_dbImage.TotalOrderImageNum.ToString().Length + 2; }
-                                break;
-                                case BackPrintElement.ColorCollection: { printCollectionLength -= fileName + 1; }
-                                break;
-                                default: break;
-                            }
-                        }
-                        var fullPath = Utilities.Converters.Units.RelativeToAbsolutePath(in_dbImage.ImagePath, in_config.OrderDataFolder);
-                        // The budget becomes the maximum name length, with at most 5 extension
-                        // characters. GetExtension includes the dot, so 5 covers ".jpeg".
-                        var fileShortPath = GetOptionalShortPathName(fullPath, printCollectionLength, 5);
-                        ret.Add(GetSubString(fileShortPath, printCollectionLength));
+                        // Only the position is kept here. The name is created after the loop, when
+                        // the real text of every other field on the line is known.
+                        fileNamePositions.Add(ret.Count);
                     }
                     break;
                     case BackPrintElement.IndexNo: {
@@ -169,14 +152,22 @@
                     default: break;
                 }
             }
+            if (0 < fileNamePositions.Count) {
+                var fullPath = Utilities.Converters.Units.RelativeToAbsolutePath(in_dbImage.ImagePath, in_config.OrderDataFolder);
+                InsertFileNames(ret, fileNamePositions, fullPath);
+            }
             // Example: OrderID and IndexNo elements give "ABC,5/24".
             return string.Join(",", ret.ToArray());
         }
 
         /// <summary>
-        /// Maximum character counts for each field, used by `CreateString`.
+        /// Maximum character counts for the whole line and for each field, used to create a line.
         /// </summary>
         private enum BackPrintLength {
+            // The line that a file name has to fit into, commas included.
+            Line = 40,
+            // The extension kept in a file name. The dot is included, so 5 covers ".jpeg".
+            Extention = 5,
             OrderID = 12,
             FileName = 12,
             ContactNo = 9,
@@ -188,6 +179,38 @@
             DPOFSetting = 40,
         }
 
+        /// <summary>
+        /// Inserts the file name into the finished fields of a line, once for each entry of
+        /// `in_positions`. An entry is the number of other fields that stand before the name.
+        /// The name is shortened to the space that is left. When that space cannot hold more than
+        /// an extension, the name is left out, so that it leaves no empty comma slot.
+        /// </summary>
+        private void InsertFileNames(List<string> in_fields, List<int> in_positions, string in_fullPath) {
+            var extentionLength = (int)BackPrintLength.Extention;
+            // Names inserted so far. Each one moves the later positions by one.
+            var inserted = 0;
+            foreach (var position in in_positions) {
+                // Measured again for each name, because a name already inserted takes space too.
+                var freeLength = GetFreeLength(in_fields);
+                if (freeLength <= extentionLength) { continue; }
+                in_fields.Insert(position + inserted, GetOptionalShortPathName(in_fullPath, freeLength, extentionLength));
+                inserted++;
+            }
+        }
+        /// <summary>
+        /// Returns the number of characters one more field can have on the line, with the commas
+        /// already subtracted. Example: "ABC", "5/24" and "+3-2+0+1" leave
+        /// 40-(3+1)-(4+1)-(8+1)=22. The result is negative when long texts, such as a custom
+        /// string or a comment, already fill the line.
+        /// </summary>
+        private int GetFreeLength(List<string> in_fields) {
+            var freeLength = (int)BackPrintLength.Line;
+            foreach (var field in in_fields) {
+                // A null field is joined as an empty one and still costs its comma.
+                freeLength -= (field ?? string.Empty).Length + 1;
+            }
+            return freeLength;
+        }
         private string GetZeroPaddingNum(Int64 in_num, int in_totalWidth) {
             return in_num.ToString().PadLeft(in_totalWidth, '0');
         }
@@ -243,7 +266,8 @@
                 // giving exactly 5 characters.
                 extention = extention.Substring(0, in_maxExtentionLength-1) + "~";
             }
-            if (in_maxNameLength-in_maxExtentionLength < fileName.Length) {
+            // Compared with the extension the file really has, so a name that fits is kept whole.
+            if (in_maxNameLength - extention.Length < fileName.Length) {
                 fileName = fileName.Substring(0, in_maxNameLength - extention.Length-1) + "~";
             }
             return fileName + extention;
